When two pins of an InSight tool block are bound to the same memory tag, asking for the tag of the second pin ignores its existing binding. The pin is silently moved to a different tag, while the first pin keeps the shared one. Every pin bound to a tag with fitting settings should get that tag back, whatever its position among the block's pins, so that deliberate sharing survives.

The header comment says that `GetTag` first looks for a tag already bound to the pin, and that a pin counts as bound when its operation's display name equals the tag's name. Nothing in that definition limits a tag to one pin. `FindMemoryTagByPin` does not honour it, because it compares the requested pin with the result of `FindBindingPin`, and that method returns only the first match from the inputs followed by the outputs. Any later pin bound to the same tag is therefore treated as unbound.

Take an input `In` and an output `Out` of the same type, both with an operation whose display name is `Shared`, and a tag named `Shared` with fitting settings. For `In`, `FindBindingPin` returns `In`, the comparison succeeds and the tag is found. For `Out`, it still returns `In`, so the comparison is false and `FindMemoryTagByPin` returns null. `GetTag` then falls back to names derived from the pin name. Even if that leads to `Shared` again, the check in `FindTagByPin` rejects the tag because it has a binding pin. `Out` ends up on another tag, and the block's editor, which calls `GetTag` with a pin, triggers this without any warning.

The cause is that a one-to-many relation is reduced to a single pin, so I make the lookup return all binding pins as `FindBindingPins`. `FindMemoryTagByPin` then asks whether the requested pin is among them. In the example the result for `Shared` holds both `In` and `Out`, so either pin finds the tag. I could instead compare the requested pin's own display name with the tag name directly, but that would also accept a pin that is not part of this block, which the present lookup never matches. Searching the block's pins keeps that restriction and leaves the binding rule in one place.

The check in `FindTagByPin` needs the same relation but a different question: is the tag bound to any pin at all? It becomes a test for a non-empty result, which gives the same answer as the present null comparison. This matters because the fallback should still not introduce sharing by itself; only a binding that already exists is respected. The similarity check on the reuse path also stays, so a second pin whose type differs from the shared tag's type still does not get that tag back.

A test should bind an input and an output of the same type to one tag, call `GetTag` for each, and expect the same tag both times, with both display names unchanged and no tag added to the service. A second case should give the output a different type and expect a separate tag. A third should request a tag for an unbound pin whose derived name belongs to a matching tag bound elsewhere in the block, and expect that tag to be refused. I also state in the header comment that several pins may share a tag, since the present wording leaves this open.

@@ -4,6 +4,8 @@
  * first looks for a tag already bound to the pin whose settings match a freshly built template.
  * Failing that, it tries names derived from the pin name until one is free or names a matching,
  * unbound tag. A pin counts as bound when its operation's display name equals the tag's name.
+ * Several pins of the block may be bound to one tag, and each of them keeps it while its settings
+ * match; a tag bound to any pin is never picked by name for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
       }
       if (!this.AreTagsSimilar(existingTag, newTag))
         return null;
-      if (this.FindBindingPin(existingTag) != null)
+      if (this.FindBindingPins(existingTag).Any())
         return null;
       AssignPinHelper.ToTag(a, existingTag.Name);
       return existingTag;
@@ -87,12 +89,22 @@
       return this.AreTagsSimilar(memoryTag, expected) ? memoryTag : null;
     }
 
+    /// <summary>
+    /// Returns the tag the pin is bound to, also when other pins of the block are bound to the
+    /// same tag; null when the pin is bound to none.
+    /// </summary>
     private MemoryTag FindMemoryTagByPin(Pin a) {
-      return Enumerable.FirstOrDefault<MemoryTag>(this.tagService.GetAll<MemoryTag>(), t => a == this.FindBindingPin(t));
+      return Enumerable.FirstOrDefault<MemoryTag>(this.tagService.GetAll<MemoryTag>(), t => this.FindBindingPins(t).Any(p => a == p));
     }
 
-    private Pin FindBindingPin(MemoryTag a) {
-      return Enumerable.FirstOrDefault<Pin>(this.block.Inputs.Concat<KeyValuePair<string, Pin>>(this.block.Outputs).Select(p => p.Value), p => p.Operation != null && p.Operation.DisplayName == a.Name);
+    /// <summary>
+    /// Returns every pin of the block bound to the tag, inputs before outputs; empty when there
+    /// is none.
+    /// </summary>
+    private IEnumerable<Pin> FindBindingPins(MemoryTag a) {
+      return this.block.Inputs.Concat<KeyValuePair<string, Pin>>(this.block.Outputs)
+        .Select(p => p.Value)
+        .Where(p => p.Operation != null && p.Operation.DisplayName == a.Name);
     }
 
     private MemoryTag FindMemoryTagByName(string name) {
